The screenshot entry point on the UI event component cannot produce a useful picture. It saves a region of the screen, but nobody can say which region: the position and size are private, nothing sets them, and so they stay at zero.

Let whoever sets up the component choose the region in the Inspector, in a form that holds across resolutions, with the whole screen as the default. Code that knows the exact pixels should be able to pass them for a single capture. Clip regions to the screen. If nothing of the region is on screen, warn and save no file. Existing calls that pass only a path must keep compiling.

CaptureScreen takes a path and starts getScreenTexture, which waits for the end of the frame, builds a Texture2D from capwidth and capheight, and reads the rectangle made of capx, capy, capwidth and capheight. Those four are private ints declared without a value, and nothing on the capture path assigns them. Unity does not serialize plain private fields either, so the Inspector offers no way in. The method is public and looks ready to use, yet its most important input cannot be supplied.

With today's lines, a call on a 1280 by 720 screen asks for a texture of 0 by 0 and reads a rectangle at 0, 0 with no width or height. Whatever the engine does with such a texture, no screen content can come out of it. The encoding step probably fails or returns nothing usable, and then the file write has nothing sensible to store. The path is the only thing the caller controls, and no path changes that result.

The smallest repair would be to make the four ints public. I don't like that, because pixel values typed into a prefab are right for one resolution only. A component like this is configured once and then runs on many screen sizes. A rectangle expressed as fractions of the screen keeps its meaning on all of them, so I want a public Rect named CaptureArea, initialised to 0, 0, 1, 1, which is the full screen.

The default matters for components already saved in scenes or prefabs. Their stored data has no entry for the new field, so Unity leaves the initialiser's value in place and they get a full-screen capture without being opened again. A call with only a path therefore keeps its signature and begins to give a real image. I know that GUIWebView gets this component from its buttons and reads and writes WebUrlId; that field is not involved here.

Some code will know exact pixels, for instance when it has just worked out where a panel sits. Making it divide by the screen size only for the component to multiply again would be clumsy and would invite rounding errors. An overload of CaptureScreen with a second Rect argument, in pixels, covers that case. It applies to that single call and leaves CaptureArea alone, so a one-off capture does not alter what the Inspector set.

I also want the region to travel as an argument of the coroutine instead of sitting in shared fields. The coroutine pauses before it reads the screen, so two captures started in one frame would both see whatever the fields held last. With the Rect handed to getScreenTexture, each run keeps its own copy, since Rect is a value type. A bool next to it says whether the numbers are fractions or pixels, and the four ints can go.

The conversion to pixels belongs after the wait, not in CaptureScreen. The window could be resized or the device rotated between the call and the end of the frame, and the size that counts is the one in force when ReadPixels runs. So the helper that reads Screen.width and Screen.height is called directly before the texture is created. The origin is the lower left corner, which is what ReadPixels uses for the screen, and the comments on the field and on the overload should say so because UI code often counts from the top.

For rounding, I round the edges and derive the size from them. Take a screen 1281 pixels wide and two halves, one starting at 0 and one at 0.5, each 0.5 wide. The shared edge falls at 640.5 and RoundToInt gives 640 both times, so the halves are 640 and 641 pixels wide and cover the screen exactly. Rounding each width by itself would give 640 twice and lose a column.

Each edge is then clamped between zero and the screen size. On 1280 by 720, the default area gives 0, 0, 1280, 720. An area of 0.25, 0, 0.5, 1 gives a left edge of 320 and a right edge of 960, so the image is 640 by 720. A pixel region at 1200, 600 with a size of 200 by 200 runs past two borders; its right edge becomes 1280 and its top edge 720, which leaves 80 by 120. Clipping seems better than refusing, since the visible part is still what the caller asked for, and ReadPixels never gets a rectangle that reaches outside the screen.

Clamping can leave nothing. A region wholly to the right of the screen ends up with both edges at the screen width, and an area with zero size stays empty. A negative size gives a right edge at or below the left one. In all these cases the width or height is not positive, and the coroutine should stop before it allocates a texture. It logs a warning that includes the path, because the caller gets no return value and would otherwise wonder where the file went. An existing file at that path is then left untouched, which I think is preferable to replacing it with a broken one.

The rest of the sequence can stay: the RGB24 format, the Apply call, the PNG encoding, the destruction of the texture before the write, and the plain overwrite of the target file. The description at the top of the file speaks only of a screen region, so it should now say where that region comes from. The summary on the existing method needs the same note.

A test needs play mode, because the capture depends on a rendered frame. It should pin that a path-only call on a fresh component saves a PNG with the dimensions of the screen, that a fractional area gives the expected width and height, and that a pixel region crossing a border is cut to the visible part. It should also check that an off-screen region creates no file, and that two captures with different regions in the same frame each save their own size.

@@ -2,7 +2,8 @@
  * Entry points for UI events. Fields set on the component, such as WebUrl and WebUrlId, choose
  * what the logic singleton opens. Most methods forward to PlatformToolsLogicMain.Instance, which
  * creates that singleton on first use. Customer service goes to the channel logic that matches the
- * build version. CaptureScreen runs a coroutine that saves a screen region as PNG.
+ * build version. CaptureScreen runs a coroutine that saves a screen region as PNG. The region is
+ * CaptureArea, given as fractions of the screen, unless the caller passes one in pixels.
  */
 using IxbeLix;
 using UnityEngine;
@@ -20,7 +21,10 @@
 
     public int WebUrlId;
 
-    private int capx, capy, capwidth, capheight;
+    /// <summary>
+    /// 截屏区域，按屏幕比例(0~1)填写，原点在左下角，默认全屏
+    /// </summary>
+    public Rect CaptureArea = new Rect(0f, 0f, 1f, 1f);
 
     /// <summary>
     /// 若未发送请求则显示，否则切换到对应url
@@ -135,22 +139,45 @@
     }
 	
 	/// <summary>
-	/// 截屏
+	/// 截屏，区域由CaptureArea决定
 	/// </summary>
 	/// <param name="path">Save path.</param>
 	public void CaptureScreen(string path)
 	{
-		StartCoroutine(getScreenTexture(path));
+		StartCoroutine(getScreenTexture(path, CaptureArea, true));
 	}
 
-	private System.Collections.IEnumerator getScreenTexture (string path)
+	/// <summary>
+	/// 截取指定的像素区域，只对本次调用有效，不影响CaptureArea
+	/// </summary>
+	/// <param name="path">Save path.</param>
+	/// <param name="pixelArea">Region in screen pixels, origin at the lower left.</param>
+	public void CaptureScreen(string path, Rect pixelArea)
+	{
+		StartCoroutine(getScreenTexture(path, pixelArea, false));
+	}
+
+	// The area is passed in rather than kept in fields, so captures started in the same frame do
+	// not overwrite each other's region.
+	private System.Collections.IEnumerator getScreenTexture (string path, Rect area, bool isRatio)
 	{
 		// Waiting for end of frame lets rendering finish before ReadPixels reads the screen.
 		yield return new WaitForEndOfFrame();
+		// The region is resolved only now, so it matches the screen size that is actually read.
+		Rect pixels = GetCapturePixels(area, isRatio);
+		int capwidth = (int)pixels.width;
+		int capheight = (int)pixels.height;
+		if (capwidth <= 0 || capheight <= 0)
+		{
+			// Nothing of the region is on screen, so any existing file at path is left alone.
+			Debug.LogWarning("CaptureScreen: the area has no pixels on screen, nothing saved to " + path);
+			yield break;
+		}
+
 		// create our texture
 		Texture2D screenTexture = new Texture2D(capwidth, capheight, TextureFormat.RGB24, true);
 		// read a portion of the screen (x,y,w,h)
-		screenTexture.ReadPixels(new Rect(capx, capy, capwidth, capheight), 0, 0, false);
+		screenTexture.ReadPixels(pixels, 0, 0, false);
 		screenTexture.Apply();
 		
 		byte[] data = screenTexture.EncodeToPNG();
@@ -160,5 +187,25 @@
 		
 		// WriteAllBytes replaces any existing file at path.
 		System.IO.File.WriteAllBytes(path, data);
+	}
+
+	/// <summary>
+	/// 将截屏区域换算为整数像素，并裁剪到屏幕范围内
+	/// </summary>
+	/// <param name="area">Region to convert, origin at the lower left.</param>
+	/// <param name="isRatio">True if area is in fractions of the screen, false if in pixels.</param>
+	/// <returns>Region in whole pixels; width or height is not positive if nothing is visible.</returns>
+	private Rect GetCapturePixels(Rect area, bool isRatio)
+	{
+		float scaleX = isRatio ? Screen.width : 1f;
+		float scaleY = isRatio ? Screen.height : 1f;
+
+		// Edges are rounded instead of sizes, so neighbouring areas neither overlap nor leave a gap.
+		int left = Mathf.Clamp(Mathf.RoundToInt(area.xMin * scaleX), 0, Screen.width);
+		int right = Mathf.Clamp(Mathf.RoundToInt(area.xMax * scaleX), 0, Screen.width);
+		int bottom = Mathf.Clamp(Mathf.RoundToInt(area.yMin * scaleY), 0, Screen.height);
+		int top = Mathf.Clamp(Mathf.RoundToInt(area.yMax * scaleY), 0, Screen.height);
+
+		return new Rect(left, bottom, right - left, top - bottom);
 	} 
 }
